The task returned after an assignment carries its deadline only as a raw nullable date. Nothing in the contract says whether that deadline is absent, comfortably ahead, close or already past, so each consumer has to work it out, including the case without a deadline and the exact moment it falls due. We want the returned task itself to answer how much time is left and which of those four situations it is in, for a moment and a notice margin supplied by the caller. The data the task already carries must stay as it is.

EjecutaAsync accepts p_plazo as a DateTime? and hands back a Tarea whose Plazo is the same kind of value. That is all the contract says about deadlines: a date that may be null. Someone who has just moved a deadline most likely wants to know what the new date means, whether the task is now late, close or fine, and the carrier leaves that entirely to whoever receives it.

The arithmetic is small, but the nullable type makes it easy to get wrong. With Plazo null, the comparison Plazo < ahora is false, and so is Plazo > ahora. A consumer that tests only for lateness treats a task without a deadline as on time, while one that tests only for time remaining treats it as late. The boundary is also open: nothing says whether a task is overdue at the exact instant of its deadline. Two consumers can reasonably disagree on both points, so the rule belongs beside the data.

I want two answers from Tarea. Tiempo_restante gives the span from a moment to the deadline, negative once it has passed and null when there is no deadline. Situacion turns that span into one of four named values. An enum fits better than a pair of booleans, because late, close, ahead and without a deadline exclude one another, and booleans would allow combinations that mean nothing. The enum sits next to Tarea inside the interface, which keeps the whole contract in one place.

Both are methods rather than computed properties, for two reasons. They need a moment, and reading the system clock inside the carrier would make the answer change between two reads of an otherwise immutable object and make it awkward to test. Also, if a Tarea is serialised directly somewhere, which still has to be checked, an extra public property would probably appear in the output, whereas a method does not. I add no constructor argument and no out parameter, so construction and unpacking keep their present shape, and EjecutaAsync keeps its signature, so implementations have nothing new to supply.

Take a Plazo of 10 May 2024 at 18:00 and a moment of 9 May at 12:00. Today the result offers only the date. With the new members the time left is 30 hours; a margin of one day gives En_plazo and a margin of two days gives Proximo. At 18:00 on 10 May the time left is zero and the answer is Proximo, and at 18:01 it is minus one minute and the answer is Vencido. With Plazo null, the subtraction yields null whatever the moment, and the situation is Sin_plazo.

The margin comes from the caller because nothing here suggests how much notice is right, and a fixed number would be a hidden policy. A margin of zero narrows Proximo to the exact instant of the deadline. A negative margin never gives Proximo, since the time left has already been found not to be negative when the margin is compared; that is a harmless way of asking for no notice, so I see no need to reject it.

Two limits deserve to be written down. Subtracting DateTime values ignores their Kind, so a UTC moment against a local deadline would be wrong by the offset; I state that the caller must use the same time zone instead of converting, because the contract does not say which one Plazo uses. Plazo is also taken as an instant: a deadline entered as a bare date means midnight at the start of that day, so the task counts as overdue during the day itself. Stretching it to the end of the day would be a guess about data I cannot justify here, so the comment on Plazo says it plainly.

A test should pin down the four situations and both boundaries: time left exactly equal to the margin gives Proximo and one tick more gives En_plazo, while a moment equal to Plazo is not yet Vencido and one tick later is. It should also check that a null Plazo gives a null span and Sin_plazo even with a large margin, and that the span turns negative after the deadline instead of stopping at zero.

@@ -2,7 +2,8 @@
  * Declares the contract that assigns new field values to an existing task, chosen by p_tarea_cod,
  * and returns the resulting Tarea. The call takes the editable fields but not the planning code or
  * the category name. The returned Tarea is an immutable carrier that is filled through its
- * constructor and can be unpacked with Deconstruct in the same order.
+ * constructor and can be unpacked with Deconstruct in the same order. It also tells how it stands
+ * against its deadline, at a moment that the caller gives; it never reads the clock itself.
  */
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Tareas;
 
@@ -14,6 +15,21 @@
     /// null.
     /// </summary>
     Task<Tarea> EjecutaAsync(string p_tarea_cod, string p_nombre, string p_descripcion, string? p_imagen, string? p_categoria_cod, DateTime p_creacion, DateTime? p_plazo, bool p_subcontratada, Dictionary<string, string> p_datos_extra);
+
+    /// <summary>
+    /// How a task stands against its Plazo at a given moment. The values exclude one another.
+    /// </summary>
+    public enum Situacion_plazo
+    {
+        /// <summary>The task has no Plazo.</summary>
+        Sin_plazo,
+        /// <summary>More time is left than the notice margin.</summary>
+        En_plazo,
+        /// <summary>The time left, which may be zero, is within the notice margin.</summary>
+        Proximo,
+        /// <summary>The moment is later than Plazo.</summary>
+        Vencido
+    }
 
     public class Tarea
     {
@@ -28,6 +44,9 @@
         public string? Categoria_cod          { get; init; }
         public string? Categoria_nom          { get; init; }
         public DateTime Creacion              { get; init; }
+        /// <summary>
+        /// Taken as an exact instant: a bare date falls due at midnight, when that day starts.
+        /// </summary>
         public DateTime? Plazo                { get; init; }
         public bool     Subcontratada         { get; init; }
         /// <summary>
@@ -68,5 +87,31 @@
             p_subcontratada     = Subcontratada;
             p_datos_extra       = Datos_extra;
         }
+
+        /// <summary>
+        /// Time from p_momento to Plazo: negative once Plazo has passed, null when there is none.
+        /// p_momento must be in the same time zone as Plazo, because no conversion is made.
+        /// </summary>
+        public TimeSpan? Tiempo_restante(DateTime p_momento)
+        {
+            return Plazo - p_momento;
+        }
+
+        /// <summary>
+        /// Classifies the time left at p_momento; p_margen is how long before Plazo the task
+        /// starts to count as Proximo. At the very instant of Plazo it is not yet Vencido.
+        /// </summary>
+        public Situacion_plazo Situacion(DateTime p_momento, TimeSpan p_margen)
+        {
+            TimeSpan? restante = Tiempo_restante(p_momento);
+
+            if (restante is null)
+                return Situacion_plazo.Sin_plazo;
+
+            if (restante < TimeSpan.Zero)
+                return Situacion_plazo.Vencido;
+
+            return restante <= p_margen ? Situacion_plazo.Proximo : Situacion_plazo.En_plazo;
+        }
     }
 }
